Startup treats any save without a valid Language entry as a brand-new player and overwrites every stored value with defaults. A save that still holds coins, ammo, unlocked tanks and records loses them if only the Language entry is missing or bad. On a fresh device the isTest presets are also wiped straight away. The opposite gap exists too: a returning player with some setting missing gets 0, so a missing music volume means silence. Startup should fill in defaults only for values that are missing, and never replace saved progress.

Today Awake decides between two separate paths from one stored value. It reads the Language key and checks it against English, Japanese and Vietnamese. If the value matches none of them, the first-run branch runs. That branch sets the statics to fixed defaults and writes every setting and progress key unconditionally: coin 0, all three ammo counts 0, the isActivePlayer flags, highestScore, highestWave and both volumes. If the value matches one of the three, the else branch loads all of those keys and writes nothing.

The cause of both problems is that one key stands in for the state of the whole save. When the Language key is absent or holds some other number while the rest of the save is intact, the first-run branch runs SetInt("coin", 0) and the ammo resets over real data. The isTest path shows this on any device that has no Language key yet. It writes coin 10000 and 100 of each ammo, then falls into the first-run branch, which puts coin and ammo back to 0. Only lastSpinTimestamp survives, because the first-run branch never touches it. The reverse case also exists. A valid Language with a missing volumeBGM key makes the else branch read GetFloat("volumeBGM") as 0, so music is muted instead of getting the default of 1.

I want the Language check to decide only about Language. When the stored value is not one of the three accepted ones, I still log "First times" and store English, as today. That keeps the rule that the test suite classifies by the stored Language number. After that, on every launch, each setting and progress key gets its default only if PlayerPrefs.HasKey reports it missing. Then one single path reads every key into the statics. Two small static helpers, SetDefaultInt and SetDefaultFloat, wrap the HasKey check so the list of defaults stays as readable as the current SetInt run. A Save call follows the defaults, so a fresh install is still persisted at once, as the first-run branch does now.

The code suggests other ways to do this. One is to add the Language key to the isTest block. That fixes the seeding case only and still lets a lost Language key erase a real player's coins. Another is to use a dedicated "first run" marker key instead of Language. That changes what saved data means, and it still overwrites everything the first time the marker is missing on an existing save. Filling in per key handles the seeded save, the partial save and the new install with one rule, and it changes no key names or stored types that other scripts write.

The first-run branch also writes currTank with SetFloat, while every read uses GetInt. The default now goes through SetDefaultInt, so new saves store an int. Saves that already hold the float entry keep it, because HasKey is true for it. GetInt on that entry still yields 0, the same value those players get today, so nothing shifts for them.

The statics the first-run branch assigned by hand (volumeBGM, volumeSFX, currTank, the ammo, coin, highestScore, highestWave, Language) now come from the single read path after the defaults are in place. For a new player they end up with the same values as before: volumes 1, everything else 0, Language English. The control static was never assigned on the first-run path and relied on its default of 0. It is now read from the key, which defaults to 0, so it stays the same. lastSpinTimestamp, totalKill and maxWave still get no default and still read 0 when missing. Their comment only needs to stop talking about "both paths", because there is only one now. The comment about the player slots also needs new wording, since slot 0 gets 1 only when its flag is missing, not on every first run.

Here are two concrete cases. On a fresh device with isTest set, today's code ends Awake with coin 0 and currAmmoRocket 0. The new code ends with coin 10000 and currAmmoRocket 100, and Language becomes English. Take a save holding coin 500, isActivePlayer_2 of 1 and Language 0. Today it ends with coin 0 and slot 2 locked. With the new code it keeps coin 500 and slot 2 unlocked, and only Language is rewritten. A returning English player with no volumeBGM key gets 1 instead of 0.

The isReset flag still wipes with DeleteAll after isTest. Every key is then missing, so each default applies and the launch behaves like a first run, as the comment over those flags says. That comment should now also say that isTest values survive the defaults. The header comment at the top of the class describes defaults written "on a first launch", which stops being accurate and needs the same correction.

Callers keep every name and type. GameManager's ResetData call, the IAP writes to the ammo and active-player keys, the read of the Language static for localisation and the coin write after pickups all work on the same keys and statics. One visible cost is that PlayerPrefs.Save now runs on every launch instead of only the first. That is a single call at startup, and I accept it to keep the flow simple.

A test should pin down several cases. Seed coin and ammo with no Language key and check that they survive Awake. Store a valid Language without volumeBGM and check that volumeBGM reads 1. Start from an empty store and check that the result matches today's first-run values, with isActivePlayer_0 at 1 and the others at 0. The existing language-classification theory should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds settings, saved progress and per-run values as static properties, so any script can read
- * them without a reference to this component. Awake loads them from PlayerPrefs, or writes
- * defaults there on a first launch. ResetData clears only the per-run fields and leaves coins,
+ * them without a reference to this component. Awake writes defaults into PlayerPrefs for any
+ * key that is missing, then loads them. ResetData clears only the per-run fields and leaves coins,
  * ammo and records alone. The isTest and isReset inspector flags can seed or wipe the saved data
  * before loading.
  */
@@ -51,8 +51,8 @@
 
     void Awake()
     {
-        // isTest writes preset saved values first. isReset runs after it, so with both set the
-        // wipe wins and the launch counts as a first run.
+        // isTest writes preset saved values first, and the defaults below keep them. isReset runs
+        // after it, so with both set the wipe wins and the launch counts as a first run.
         if (isTest)
         {
             PlayerPrefs.SetInt("isActivePlayer_0", 1);
@@ -73,68 +73,73 @@
 
         SystemLanguage _savedLanguage = (SystemLanguage)PlayerPrefs.GetInt("Language");
         // A missing Language key reads back as 0, which matches none of the three accepted
-        // languages, so a new or wiped save takes this branch and is filled with defaults.
+        // languages, so a new or wiped save takes this branch.
         if (_savedLanguage != SystemLanguage.English && _savedLanguage != SystemLanguage.Japanese && _savedLanguage != SystemLanguage.Vietnamese)
         {
             Debug.Log("First times");
 
-            volumeBGM = 1;
-            volumeSFX = 1;
-            currTank = 0;
-            currAmmoRay3 = 0;
-            currAmmoArtillery = 0;
-            currAmmoRocket = 0;
-            coin = 0;
-            highestScore = 0;
-            highestWave = 0;
+            // A new player gets English, which also makes the next launch count as returning.
+            PlayerPrefs.SetInt("Language", (int)SystemLanguage.English);
+        }
 
-            // A new player gets English, which also makes the next launch count as returning.
-            Language = SystemLanguage.English;
-            PlayerPrefs.SetInt("Language", (int)Language);
-            PlayerPrefs.SetInt("control", 0);
-            PlayerPrefs.SetFloat("volumeBGM", volumeBGM);
-            PlayerPrefs.SetFloat("volumeSFX", volumeSFX);
+        // Defaults go only into keys that are missing, so progress already saved is never
+        // overwritten, whether isTest wrote it or only the Language key was lost.
+        SetDefaultInt("control", 0);
+        SetDefaultFloat("volumeBGM", 1);
+        SetDefaultFloat("volumeSFX", 1);
+        SetDefaultInt("isActivePlayer_0", 1);
+        SetDefaultInt("isActivePlayer_1", 0);
+        SetDefaultInt("isActivePlayer_2", 0);
+        SetDefaultInt("isActivePlayer_3", 0);
+        SetDefaultInt("currTank", 0);
+        SetDefaultInt("currAmmoRay3", 0);
+        SetDefaultInt("currAmmoArtillery", 0);
+        SetDefaultInt("currAmmoRocket", 0);
+        SetDefaultInt("coin", 0);
+        SetDefaultInt("highestScore", 0);
+        SetDefaultInt("highestWave", 0);
+        PlayerPrefs.Save();
 
-            PlayerPrefs.SetInt("isActivePlayer_0", 1);
-            PlayerPrefs.SetInt("isActivePlayer_1", 0);
-            PlayerPrefs.SetInt("isActivePlayer_2", 0);
-            PlayerPrefs.SetInt("isActivePlayer_3", 0);
-
-            PlayerPrefs.SetFloat("currTank", currTank);
-            PlayerPrefs.SetInt("currAmmoRay3", 0);
-            PlayerPrefs.SetInt("currAmmoArtillery", 0);
-            PlayerPrefs.SetInt("currAmmoRocket", 0);
-            PlayerPrefs.SetInt("coin", 0);
-            PlayerPrefs.SetInt("highestScore", highestScore);
-            PlayerPrefs.SetInt("highestWave", highestWave);
-            PlayerPrefs.Save();
-        }
-        else
-        {
-            Language = (SystemLanguage)PlayerPrefs.GetInt("Language");
-            control = PlayerPrefs.GetInt("control");
-            volumeBGM = PlayerPrefs.GetFloat("volumeBGM");
-            volumeSFX = PlayerPrefs.GetFloat("volumeSFX");
-            currTank = PlayerPrefs.GetInt("currTank");
-            currAmmoRay3 = PlayerPrefs.GetInt("currAmmoRay3");
-            currAmmoArtillery = PlayerPrefs.GetInt("currAmmoArtillery");
-            currAmmoRocket = PlayerPrefs.GetInt("currAmmoRocket");
-            coin = PlayerPrefs.GetInt("coin");
-            highestScore = PlayerPrefs.GetInt("highestScore");
-            highestWave = PlayerPrefs.GetInt("highestWave");
-        }
-        // These keys are read on both paths, and a key that was never written comes back as 0.
+        Language = (SystemLanguage)PlayerPrefs.GetInt("Language");
+        control = PlayerPrefs.GetInt("control");
+        volumeBGM = PlayerPrefs.GetFloat("volumeBGM");
+        volumeSFX = PlayerPrefs.GetFloat("volumeSFX");
+        currTank = PlayerPrefs.GetInt("currTank");
+        currAmmoRay3 = PlayerPrefs.GetInt("currAmmoRay3");
+        currAmmoArtillery = PlayerPrefs.GetInt("currAmmoArtillery");
+        currAmmoRocket = PlayerPrefs.GetInt("currAmmoRocket");
+        coin = PlayerPrefs.GetInt("coin");
+        highestScore = PlayerPrefs.GetInt("highestScore");
+        highestWave = PlayerPrefs.GetInt("highestWave");
+        // These keys get no default, so a key that was never written comes back as 0.
         lastSpinTimestamp = PlayerPrefs.GetInt("lastSpinTimestamp");
 
         totalKill = PlayerPrefs.GetInt("totalKill");
         maxWave = PlayerPrefs.GetInt("maxWave");
 
         // There is one flag per player tank slot, read from isActivePlayer_0 to isActivePlayer_3.
-        // A first run sets only slot 0 to 1.
+        // When the flags are missing, the defaults set only slot 0 to 1.
         ListActivePlayer = new int[4];
         for (int i = 0; i < 4; i++)
         {
             ListActivePlayer[i] = PlayerPrefs.GetInt("isActivePlayer_" + i);
+        }
+    }
+    /// <summary>
+    /// Writes the value only when the key does not exist yet, so saved progress is kept.
+    /// </summary>
+    static void SetDefaultInt(string key, int value)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
+    }
+    static void SetDefaultFloat(string key, float value)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetFloat(key, value);
         }
     }
     void Start()
